The choice of hit task for a node is fixed: a NodeScarabs target gets its own task and every other target gets the default one. A skill or buff that needs a different hit on some other kind of target can only get it by adding another special case here or by bypassing the factory. Let the code that sets up a hit state, for that hit only, which task to use for a given kind of target, and have that choice win over the built-in ones. It should receive the same hit parameters and dialog flag. Hits that state nothing must behave exactly as they do today.

The factory takes everything a hit needs in its constructor and decides late, when a task is requested, which concrete hit task to build. That decision is a single test: it takes the target from the hit info, casts it to NodeScarabs, and builds the scarab task if the cast gives something. Any other target, including a null one, falls through to the default task, as the comment above the test says.

The trouble is that this choice is closed. The constructor takes a node, a killer, the hit info, a skill, two event names and a callback, and none of those except the hit info, through its target, can influence which task comes out. The callback may look like an extension point, but it is handed to the built task and does not replace it. If one attack should hit a certain kind of target differently, the present options are a new branch here, which then applies to every hit in the game, or a type check at the call site that skips the factory and repeats the selection.

The scope of the choice matters. The factory is created per hit: the acid and burn end-turn buffs each construct one with no skill and no callback, and the single-target attack constructs one with its own callback. So the choice belongs on the instance, set through a chained call in the same manner as SetDisableDialog. A static table of target kinds would be shorter to use, but one skill's special hit would leak into every other hit, and the result would depend on which code had run earlier.

I considered an extra constructor parameter and decided against it. The argument list is already seven long and most hits have nothing to say on the subject. I also considered letting the caller pass a ready-made task instead of a way to build one. That would create a task for a target that may not match, and it would fix the dialog flag at the moment the caller writes it. A builder that runs only once the target is known avoids both problems.

The builder therefore gets the seven constructor values in their existing order, plus the dialog flag as a last argument. Passing the flag in is deliberate. The present code calls SetDisableDialog on each concrete task it has just constructed, and I do not want to assume the shared TaskINodeSkillableHit type offers the same call. The consequence is that a custom builder has to apply the flag itself, so the comment on the delegate says so. A builder that ignores it would show dialogs the caller meant to suppress.

Precedence needs a firm rule, because target kinds can overlap: a caller may name an interface that several node types implement. I let the caller's choices come before the scarab test, since a statement about this particular hit is more specific than a general rule. Among several choices on one factory, the first one added that fits wins. That makes the outcome readable from top to bottom at the call site, with narrow kinds placed before broad ones, and it is written in the method's comment.

Take a hit whose target is a NodeScarabs, on a factory with nothing added. Today the cast succeeds and the scarab task is built. Afterwards the list is empty, the loop does nothing, the same cast succeeds and the same task is built. Now take a target that is an INodePlayer but not a NodeScarabs, where the caller has added a builder for INodePlayer and set the dialog flag to true. Today there is no way to express that, and the default task comes out. Afterwards the type test matches, and the builder's task is returned, with true passed as its last argument.

A null target deserves care. A type test against null is false for every kind, so no added builder can match it, and it still reaches the default task. I also keep the scarab test as a cast followed by a comparison with null, and do not fold it into the new matching. If NodeScarabs is a Unity object, which it probably is, that comparison also treats a destroyed one as null, and a plain type test would quietly change that case. For added kinds the match goes by type alone.

Timing follows the existing rule for the flag. The list is read when a task is requested, so a choice added after that affects only later requests. The header comment has to change too, because it says every target other than a NodeScarabs gets the default task, and that no longer holds once a caller has added something. No existing construction of the factory needs touching, since the constructor keeps its signature.

Tests should pin down four things. With nothing added, a scarab target and an ordinary target still give their present task types. An added kind that fits gives the builder's task, also when the target is a NodeScarabs. With two fitting kinds, the one added first is used. Finally, a kind that does not fit, or a null target, leaves the built-in choice alone and never calls the builder. It is also worth checking that the builder receives the same values the constructor was given.

@@ -1,12 +1,15 @@
 /*
  * Chooses which hit task to build for a node. It holds the hit parameters given to its constructor
- * plus an optional dialog flag. When asked for a task, it builds the scarab-specific hit task if
- * the hit's target is a NodeScarabs, and the default hit task for every other target. Both GetTask
- * members return the same kind of object, and the flag set through SetDisableDialog is passed to
- * whichever task is built, so it must be set before GetTask is called.
+ * plus an optional dialog flag and any hit tasks the caller added for a kind of target. When asked
+ * for a task, it first tries the added ones in the order they were added. If none of them fits the
+ * hit's target, it builds the scarab-specific hit task for a NodeScarabs, and the default hit task
+ * for every other target. Both GetTask members return the same kind of object. The flag set through
+ * SetDisableDialog is handed to whichever task or builder is used, so the flag and the added hit
+ * tasks must be set before GetTask is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Libraries;
 using Mechanicus.Dungeon.Data.Skills;
@@ -23,6 +26,25 @@
 		{
 			public class TaskINodeSkillableHitFactory : TaskItem<INode>, ITaskFactory<TaskINodeSkillableHit>, ITaskFactory, ITask
 			{
+				/// <summary>
+				/// Builds the hit task for one kind of target. It gets the values given to the factory's
+				/// constructor, and has to apply disableDialog to the task it returns.
+				/// </summary>
+				public delegate TaskINodeSkillableHit HitTaskBuilder(INode node, INodePlayer killer, IHitInfo hitInfo, ISkill skill, NodeConfig.EVENT eventNameHitStart, Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback, NodeConfig.EVENT eventNameHitEnd, bool disableDialog);
+
+				private class TargetHitTask
+				{
+					public readonly Func<object, bool> Matches;
+
+					public readonly HitTaskBuilder Build;
+
+					public TargetHitTask(Func<object, bool> matches, HitTaskBuilder build)
+					{
+						Matches = matches;
+						Build = build;
+					}
+				}
+
 				private INodePlayer killer;
 
 				private IHitInfo hitInfo;
@@ -36,6 +58,8 @@
 				private NodeConfig.EVENT eventNameHitEnd;
 
 				private bool disableDialog;
+
+				private readonly List<TargetHitTask> targetHitTasks = new List<TargetHitTask>();
 
 				public TaskINodeSkillableHitFactory(INode node, INodePlayer killer, IHitInfo hitInfo, ISkill skill, NodeConfig.EVENT eventNameHitStart, Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback, NodeConfig.EVENT eventNameHitEnd)
 					: base(node)
@@ -58,6 +82,18 @@
 					return this;
 				}
 
+				/// <summary>
+				/// Uses the given builder when the hit's target is a TTarget, ahead of the built-in
+				/// scarab and default tasks. If several added kinds fit the target, the one added
+				/// first is used, so add narrow kinds before broad ones. Returns this so the call
+				/// can be chained.
+				/// </summary>
+				public TaskINodeSkillableHitFactory AddHitTaskFor<TTarget>(HitTaskBuilder builder) where TTarget : class
+				{
+					targetHitTasks.Add(new TargetHitTask((object target) => target is TTarget, builder));
+					return this;
+				}
+
 				public override IEnumerator Execute()
 				{
 					yield break;
@@ -65,9 +101,18 @@
 
 				TaskINodeSkillableHit ITaskFactory<TaskINodeSkillableHit>.GetTask()
 				{
+					object target = hitInfo.GetInfo().GetTarget();
+					// A null target matches no added kind and goes on to the built-in choice.
+					foreach (TargetHitTask targetHitTask in targetHitTasks)
+					{
+						if (targetHitTask.Matches(target))
+						{
+							return targetHitTask.Build(item, killer, hitInfo, skill, eventNameHitStart, hitCallback, eventNameHitEnd, disableDialog);
+						}
+					}
 					// The as-cast gives null for any target that is not a NodeScarabs, so all
 					// other targets, a null target included, fall through to the default task.
-					if (hitInfo.GetInfo().GetTarget() as NodeScarabs != null)
+					if (target as NodeScarabs != null)
 					{
 						return new TaskINodeSkillableHitNodeScarabs(item, killer, hitInfo, skill, eventNameHitStart, hitCallback, eventNameHitEnd).SetDisableDialog(disableDialog);
 					}
